When drawing a terrace, right-clicking while choosing the name or placing the text also discards the last outline segment already drawn. Backing out of naming should return the user to point entry with the whole outline intact. Right-clicks during point entry keep working as now.

The right-click handler decrements CommandCounter, clears selectStringFlag and doubleClickFlag, and then, whenever the counter is still above zero, takes the last entry of tmpLineList, uses its X1/Y1 as the new anchor and removes it. That is right when the previous action was adding a vertex. It is wrong when the previous action was the double click that began naming, because that step adds no segment of its own. The user wants to take back a name or a text position and loses a piece of geometry as well.

The cause is that both flags are wiped before the branch that rebuilds the outline, so by then neither flag distinguishes the two situations. I remember doubleClickFlag in a local before it is cleared and let that decide. Testing the counter for 3 or 4 would also work, but it has already been decremented here and the flag states the meaning directly. The small block that sets doubleClickFlag to false when the counter is 2 does nothing, since the flag is already false at that point, so it can go while I restructure this branch.

Take an outline (0,0), (100,0), (100,50), held as two segments, and leave unit conversion aside. A right click during naming now keeps only the first segment and anchors at (100,0). With the change both segments stay and the anchor is (100,50), the X2/Y2 of the last one. The same right click during point entry still drops the second segment and anchors at (100,0), as today.

Leaving text placement goes back to point entry too, not to the name list; reopening the list would be a larger change in behaviour, and the user can double-click again. The redraw loop that follows walks whatever is left in tmpLineList, so the kept segment is drawn again without further work. A test should pin the segment count and anchor after a right click from the name list, from text placement, and from plain point entry. It should also check that a second right click after leaving naming does remove the last segment.

@@ -458,6 +458,9 @@
             if (lst != null)
                 BaseCommand.mainPage.elemInkPresenter.Children.Remove(lst);
 
+            // Remembered before the flags are cleared: true while a name is chosen or placed.
+            bool wasNaming = doubleClickFlag;
+
             // Both flags are cleared, so any name choice is dropped. A counter below 0 sets Status
             // false and returns, and a counter of 0 discards all segments.
             CommandCounter--;
@@ -476,17 +479,21 @@
             }
             else
             {
-                // 登録した最後の線分を削除
-                if (CommandCounter == 2)
-                {
-                    doubleClickFlag = false;
-                }
-                // The last committed segment is removed, and its start point becomes the new
-                // rubber-band anchor. This happens even when the right click leaves step 3 or 4.
-                BasePoint temp = new UnitPoint(
-                    tmpLineList[tmpLineList.Count - 1].X1,
-                    tmpLineList[tmpLineList.Count - 1].Y1);
-                tmpLineList.RemoveAt(tmpLineList.Count - 1);
+                // Leaving the naming steps keeps every segment and anchors the rubber band at the
+                // last end point. During point entry the last committed segment is removed, and
+                // its start point becomes the anchor.
+                int last = tmpLineList.Count - 1;
+                BasePoint temp;
+                if (wasNaming)
+                {
+                    temp = new UnitPoint(tmpLineList[last].X2, tmpLineList[last].Y2);
+                }
+                else
+                {
+                    // 登録した最後の線分を削除
+                    temp = new UnitPoint(tmpLineList[last].X1, tmpLineList[last].Y1);
+                    tmpLineList.RemoveAt(last);
+                }
 
                 // 座標を描画しなおす
                 for (int i = 0; i < tmpLineList.Count; i++)
